Simplify the outer-join escape walker. Today the steps that reach a node's third child are spelled out by hand in more than one place, three getters repeat the same block that turns a node into SQL text and gives null on failure, and both cursor methods carry a result flag through branches that have already settled the answer. The end-of-walk operator code is a bare 1016. This makes a subtle tree walk harder to check than it should be. State each rule once and let each outcome read directly. Callers must get exactly the results, exceptions and operator codes they get now.

The class does two things: it steps through a parse tree, and it turns the node it stands on back into SQL text. Both jobs are small, but the present lines state the same rules several times over. The constructor goes to the leftmost child and then right twice. The loop in moveToNextOuterJoin does the same three steps on ojCursor. moveToNextTableReference does the last two of them on trCursor. A reader has to notice that these are one idea, because nothing says so.

The second repetition is in the getters. getCurrentSearchCondition, getCurrentTableName and getCurrentCorrelationName each end with a try block that calls generator.generateSQL with false as the second argument and returns null from a catch of Exception. Only the node differs. If the failure rule ever has to change, three places must change together, and a missed one would show up only as a getter that disagrees with its neighbours.

The third awkwardness is fRetVal. In moveToNextOuterJoin it starts as true, becomes false when the text is a closing brace, is tested straight away, and is then set to false again in the else branch where it is already false. In moveToNextTableReference it is declared at the top and changes in only one branch, the last. In both methods the answer is known at one point and returned at another, so I have to trace the flag to learn something the branch itself could say.

I want one helper for the move two places to the right and one for the third child, the latter built on the former. The constructor and the descent loop then ask for the third child, and the table walk asks for the second right sibling. I keep two helpers and not one because the table walk starts from a node it already holds; it has no parent to descend from, and forcing it through a child-based helper would misdescribe it.

Both helpers can be static, since they depend only on the node they receive. That also makes it plain that calling one from the constructor does not rely on any half-initialised field. They add no null checks. If a tree lacks the first of the two siblings, the next getRightSibling call fails on a null reference today, and it still fails that way inside the helper. Quietly returning null there would move the failure to some later line and change what a caller sees.

For the SQL text I want one private method that holds the try and the catch. The tempting step is to put the null test in it as well, because two of the three getters have one. I decide against that. getCurrentTableName has no such test: it hands whatever leftMostChild gives to the generator, even null. What the generator does with null is its own affair, and it probably throws, but I have no need to rest on that. The two getters that test for null keep their tests.

There is a related trap in getCurrentTableName. The call to leftMostChild on currentTableNameNode sits before the try, so when the table walk has ended and the field is null, the caller gets a null reference exception and not a null result. Passing currentTableNameNode.leftMostChild() as the argument keeps this, because the argument is evaluated before the helper's try is entered. Had I passed the parent node and descended inside the helper, the catch would swallow that exception, which is a different contract.

The end of the outer-join walk stores 1016 in joinOperator. The number stands alone, while its neighbours 1023 and 1038 have names. I give it a private constant that says what it means here, that there is no current join, and keep the value. It stays private because nothing outside needs a new name. The translator for Oracle compares the operator it receives with the left, right and full outer join constants, and those are untouched.

With the flag gone, moveToNextOuterJoin becomes a setup step, one move to the right, an early exit on the closing brace, and the ordinary case. The comment about the search condition and the climb to the parent is worth keeping, but today it sits after the assignment it describes. I move it above that assignment and reword it slightly, so it explains the two moves in the order in which they happen.

Take a single left join as the third child of the escape root, with type 1035, followed by the closing brace. On the first call the present lines descend to the join's third child, step right once, find text other than the brace, record the next sibling as the condition, climb to the join, set joinOperator to 1035 and return true. On the second call they step from the join to the brace, clear the condition, set 1016 and return false. The new lines give 1035 and true, then 1016 and false, through the same nodes.

Now nest a second left join as the third child of the first. The loop runs twice, so the first call reports the inner join. The second steps right from the inner join, which lands inside the outer one, and reports the outer. The third meets the brace and returns false. Replacing the three steps in the loop with the third-child helper leaves each pass ending on the same node, so the innermost-first order is safe.

The table walk needs more care because its chain of tests has no final else. If the node two places along is type 1023, it becomes current. If it is a join operator, its first child becomes current. If it is 1038, the current node becomes null and the result is false. For any other type, say 1050, the method returns true and leaves currentTableNameNode as it was. That looks odd, but it is present behaviour, and changing it is a separate decision. I test for 1038 first, return false there, and let everything else reach a final return true.

Moving the 1038 test to the front is harmless because the types are distinct constants and a node has one type, so at most one branch can match. The first call is equally direct: it takes joinOperator from ojRoot.Type, sets the cursor and current node to ojRoot's first child, clears the first-call flag and returns true. It must keep writing joinOperator, since that is the only moment this walk does so; later calls leave the field alone both now and afterwards.

Tests should pin the behaviour that is easy to disturb. For the outer walk, I would check a single join and a nested pair, including the 1016 and the null condition after the end. For the table walk, I would check a plain name, a nested join, the 1038 ending and an unrecognised type that returns true with the previous name still current. For the getters, a generator that throws should give null from all three, a missing correlation name should give null, and asking for the table name after the 1038 ending should still throw.

@@ -27,6 +27,9 @@
 		private const int NODE_TABLE_NAME = 1023;
 		private const int OJ_TABLE_REFERENCE_RIGHT_PAREN = 1038;
 
+		// Stored as the join operator once moveToNextOuterJoin has no join left to report.
+		private const int NO_CURRENT_JOIN = 1016;
+
 
 		private BaseSQLTreeNode ojRoot;
 		private BaseSQLTreeNode ojCursor;
@@ -45,22 +48,17 @@
 
 //{{{ Constructors
 		internal CommonJoinEscape(BaseSQLTreeNode escapeRoot) : base(escapeRoot) {
-			ojRoot = escapeRoot.leftMostChild();
-			ojRoot = ojRoot.getRightSibling();
-			ojRoot = ojRoot.getRightSibling();
+			ojRoot = thirdChild(escapeRoot);
 		}
 //}}}
 
 		internal bool moveToNextOuterJoin() {
-			bool fRetVal = true;
 			if (firstOuterJoinRequest) {
 				ojCursor = ojRoot;
 				// On the first call, descend through nested join operators, each time to the
 				// operator's third child, so joins are reported from the innermost outward.
 				while (isJoinOperator(ojCursor.Type)) {
-					ojCursor = ojCursor.leftMostChild();
-					ojCursor = ojCursor.getRightSibling();
-					ojCursor = ojCursor.getRightSibling();
+					ojCursor = thirdChild(ojCursor);
 				}
 				firstOuterJoinRequest = false;
 			}
@@ -69,54 +67,54 @@
 
 			// A right sibling with text "}" means the walk has passed the outermost join.
 			if (ojCursor.Value.Equals("}")) {
-				fRetVal = false;
+				currentSearchConditionNode = null;
+				joinOperator = NO_CURRENT_JOIN;
+				return false;
 			}
 
-			if (fRetVal) {
-				currentSearchConditionNode = ojCursor.getRightSibling();
-				// The sibling after this one is the join's search condition. The cursor then
-				// climbs to the join node, so the next call continues from that node's own right
-				// sibling.
-				ojCursor = ojCursor.getParent();
-				joinOperator = ojCursor.Type;
-			}
-			else {
-				currentSearchConditionNode = null;
-				joinOperator = 1016;
-				fRetVal = false;
-			}
-			return fRetVal;
+			// The next sibling is the join's search condition. The cursor then climbs to the
+			// join node, so the next call continues from that node's own right sibling.
+			currentSearchConditionNode = ojCursor.getRightSibling();
+			ojCursor = ojCursor.getParent();
+			joinOperator = ojCursor.Type;
+			return true;
 		}
 
 		internal bool moveToNextTableReference() {
-			bool fRetVal = true;
 			if (firstTableReferenceRequest) {
-				trCursor = ojRoot;
-				joinOperator = trCursor.Type;
+				joinOperator = ojRoot.Type;
+				trCursor = ojRoot.leftMostChild();
+				currentTableNameNode = trCursor;
+				firstTableReferenceRequest = false;
+				return true;
+			}
+
+			// Later calls skip two siblings. The node reached is a table name, a nested join
+			// whose first child becomes current, or the closing parenthesis, which ends the
+			// walk. Any other node leaves the current table name as it was.
+			trCursor = secondRightSibling(trCursor);
+
+			if (trCursor.Type == OJ_TABLE_REFERENCE_RIGHT_PAREN) {
+				currentTableNameNode = null;
+				return false;
+			}
+
+			if (isJoinOperator(trCursor.Type)) {
 				trCursor = trCursor.leftMostChild();
 				currentTableNameNode = trCursor;
-				firstTableReferenceRequest = false;
 			}
-			else {
-				// Later calls skip two siblings. The node reached is a table name, a nested join
-				// whose first child becomes current, or the closing parenthesis, which ends the
-				// walk.
-				trCursor = trCursor.getRightSibling();
-				trCursor = trCursor.getRightSibling();
+			else if (trCursor.Type == NODE_TABLE_NAME) {
+				currentTableNameNode = trCursor;
+			}
+			return true;
+		}
 
-				if (trCursor.Type == NODE_TABLE_NAME) {
-					currentTableNameNode = trCursor;
-				}
-				else if (isJoinOperator(trCursor.Type)) {
-					trCursor = trCursor.leftMostChild();
-					currentTableNameNode = trCursor;
-				}
-				else if (trCursor.Type == OJ_TABLE_REFERENCE_RIGHT_PAREN){
-					fRetVal = false;
-					currentTableNameNode = null; 
-				}
-			}
-			return fRetVal;
+		private static BaseSQLTreeNode thirdChild(BaseSQLTreeNode parent) {
+			return secondRightSibling(parent.leftMostChild());
+		}
+
+		private static BaseSQLTreeNode secondRightSibling(BaseSQLTreeNode node) {
+			return node.getRightSibling().getRightSibling();
 		}
 
 		private bool isJoinOperator(int op) {
@@ -130,8 +128,13 @@
 				return null;
 			}
 
+			return generateOrNull(currentSearchConditionNode);
+		}
+
+		// Turns a node back into SQL text; any generation error gives null.
+		private string generateOrNull(BaseSQLTreeNode node) {
 			try {
-				return generator.generateSQL(currentSearchConditionNode, false);
+				return generator.generateSQL(node, false);
 			} catch (Exception) {
 				return null;
 			}
@@ -142,13 +145,7 @@
 		}
 
 		internal string getCurrentTableName() {
-			BaseSQLTreeNode tmp = currentTableNameNode.leftMostChild();
-
-			try {
-				return generator.generateSQL(tmp, false);
-			} catch (Exception) {
-				return null;
-			}
+			return generateOrNull(currentTableNameNode.leftMostChild());
 		}
 
 		internal string getCurrentCorrelationName() {
@@ -161,11 +158,7 @@
 				return null;
 			}
 
-			try {
-				return generator.generateSQL(tmp, false);
-			} catch (Exception) {
-				return null;
-			}
+			return generateOrNull(tmp);
 		}
 	}
 
